In the critter collection, the only way to get rid of a tile's new mark is to open that critter, which also changes the dialog's selection and counts as a card click. Players who rescue several critters at once have to open every card. Let a tile's new mark be cleared without selecting it, and let the view know when that is possible. Locked tiles stay inert, and selecting works as before.

Today the new mark is cleared in one place, inside Select. For an unlocked tile that method tracks a critter_card click, calls RemoveNewCritter on the selected habitat and then calls dialog.SelectCritter. The three steps come as a bundle, so a view that only wants to say "seen it" has nothing to bind to. Using Select for that would move the dialog to another critter and record a click on a card the player did not open.

I want a separate action, DismissNew, that performs only the middle step, and a bindable CanDismissNew so the view can show or hide its control. I considered an optional argument on Select that skips the selection, but a Select that does not select reads badly, and its tracking would need a second condition. I leave Select exactly as it is: it calls RemoveNewCritter whether or not the critter is marked, and I see no reason to alter that. Dismissing goes untracked, because reusing the critter_card label would inflate that count and a fresh label is a decision for whoever reads the statistics.

CanDismissNew is IsNew combined with not IsLocked. Take a critter with id "bunny" that is in newCritters and has an entry in crittersRescued. Under the present code its mark goes away only through Select, with one tracked click and a changed selection. With the new action, CanDismissNew is true, DismissNew calls RemoveNewCritter("bunny") and nothing else happens. Now take "fox", listed in newCritters but without a rescued entry. IsNew is true and IsLocked is true, so CanDismissNew is false and DismissNew returns without touching the habitat, just as Select ignores a locked tile. A rescued critter that is no longer new also gives false, so a second dismissal does nothing.

The view has to hear about the change. OnNewCrittersChanged currently announces only IsNew, so a control bound to CanDismissNew would stay on screen after the mark is gone. I announce both names there. This relies on RemoveNewCritter raising the habitat's event, which is probably so, given that the handler receives an added flag, but it still has to be checked. DismissNew uses dialog.selectedHabitat, the same habitat IsNew and IsLocked read, so the condition and the removal always concern the same list. IsLocked itself does not change; an existing test already expects it to be false for a rescued bunny.

A test should pin down that dismissing a new, rescued critter turns both IsNew and CanDismissNew false while the dialog's selection stays where it was. It should also check that a locked critter keeps its entry in newCritters after DismissNew, that a second dismissal is harmless, and that a change notification arrives for CanDismissNew as well as IsNew. A last case should confirm that Select still clears the mark and selects the critter.

@@ -51,6 +51,13 @@
 		get { return dialog.selectedHabitat.newCritters.Contains(model.critter.id); }
 	}
 
+	public bool CanDismissNew
+	{
+		// True while there is a new mark that DismissNew would clear. Locked tiles never offer it,
+		// in line with Select ignoring them.
+		get { return IsNew && !IsLocked; }
+	}
+
 	public bool IsLocked
 	{
 		// A critter counts as unlocked once it has any entry in the habitat's rescued map.
@@ -95,8 +102,23 @@
 		}
 	}
 
+	public void DismissNew()
+	{
+		// Clears the new mark without opening the critter: the dialog keeps its selection and no
+		// card click is tracked. Does nothing for tiles that are locked or not new.
+		if (!CanDismissNew)
+		{
+			return;
+		}
+
+		// Same habitat that IsNew reads, so the mark checked above is the one removed.
+		dialog.selectedHabitat.RemoveNewCritter(model.critter.id);
+	}
+
 	private void OnNewCrittersChanged(CritterHabitat habitat, bool added)
 	{
+		// CanDismissNew is derived from IsNew, so bindings to either need a refresh.
 		NotifyPropertyChanged("IsNew");
+		NotifyPropertyChanged("CanDismissNew");
 	}
 }
